The price point mismatch notification writes a usage logging entry every time it is evaluated, not every time a mismatch is found. While the same two instruments stay connected, one mismatch can therefore appear in the usage data many times, and the counts say more about how often the window re-evaluates than about how often users meet the problem. Record a mismatch once for as long as the same left and right instruments remain mismatched, and record it again if it goes away and comes back. When the notification shows must not change.

ShouldBeDisplayed answers a yes or no question, but it also has a side effect: once both instruments are present and supported and CheckPricePointsCompatibility gives the one result this notification cares about, it calls usage logging and returns true. Nothing remembers that the call has already been made. The comment above the return statement says so itself: checking the same pair repeatedly logs it repeatedly. The method has no control over how often it is asked, and it is probably asked whenever the selection or the detected instruments are refreshed.

That makes the recorded number hard to use. The call is named and commented as a record of a detected mismatch, so a reader of the data would take one entry as one detection. What I want is an entry per occurrence: it starts when a given left and right pair is first found mismatched, and it ends when an evaluation finds anything else.

So the class needs a small piece of state, the keys of the mismatch that is already recorded, or null when none is ongoing. I keep it as a nullable pair in recordedMismatch. A set of every pair ever logged would also stop the repeats, but it would swallow a real second occurrence, for example when the user disconnects the instruments and later connects the same ones again. It would also grow for as long as the object lives. One remembered pair is enough, because each evaluation looks at only one selection.

The end of an occurrence has to be noticed on both negative paths: instruments missing or unsupported, and any other compatibility result. Today these are two separate guards that each return false. I join them with a short-circuiting or, so there is one place that clears the state and no path can forget it. The order is kept, which matters: the keys are still read only after the presence check has passed, and the compatibility check is still not made for an incomplete selection.

Take left key A and right key B, mismatched, evaluated three times in a row. At present that returns true three times and logs three times. With the new lines it returns true three times, but only the first evaluation logs, since the second and third find A and B already in recordedMismatch. Now put an evaluation with no right instrument between the second and the third. The present code still logs three times. The new code logs on the first, clears the state on the empty one, and logs again on the last, so two entries for two occurrences.

A swap of sides is a case I have to decide. The logging call takes the left and right keys in separate positions, so A with B and B with A are different entries, and I treat the swapped pair as a new mismatch. Going straight from A and B to A and C also logs, because the stored pair no longer matches. The opposite risk is a selection that is briefly empty during a refresh: this counts as an end and produces a second entry. I accept that, since this method has no way to tell a short gap from a real disconnect.

I hold the keys as object, because all I need from them is equality, and the tuple's Equals calls the keys' own Equals. This works as intended if the key type compares by value, which is probably so but should be checked. If it compares by reference and new key objects are built on each refresh, the result would simply be the repeated entries of today. Likewise the state belongs to this instance, so the part should be a shared one, and evaluations should come from one thread; both are probably true.

The stored pair is set after the logging call returns. If that call throws, the exception leaves the method as it does now, and the next evaluation tries again instead of treating the mismatch as recorded. The lazy usage logging is still resolved only when there is a mismatch to record. The header comment and the comment about repeated logging need to follow the new behaviour.

Tests should pin the return value and the number of logging calls together. Repeated evaluation of one pair gives true each time and one call. A missing instrument or another compatibility result in between gives false and then a second call. A different pair, and the same pair with sides swapped, each give a new call with the keys in the right positions. A selection that never mismatches gives no call at all.

@@ -1,8 +1,9 @@
 /*
  * Shows an error for two present, supported instruments whose price point mismatch the selection
  * support classifies as MismatchingPricePointIsInDemoFlex. Each such detection is also recorded in
- * usage logging. DifferentPricePointsNotification hides itself for exactly this compatibility
- * result, so the two never both show for it.
+ * usage logging, once for as long as the same left and right instruments stay mismatched.
+ * DifferentPricePointsNotification hides itself for exactly this compatibility result, so the two
+ * never both show for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly Lazy<IUsageLoggingCommon> usageLogging;
 
+    /// <summary>
+    /// Left and right instrument keys of the mismatch that is already recorded in usage logging, or
+    /// null while no recorded mismatch is ongoing.
+    /// </summary>
+    private (object Left, object Right)? recordedMismatch;
+
     /// <inheritdoc />
     public override string Key => "String.ConnectDetect.Message.DifferentPricePoints.DemoFlexFixable";
 
@@ -44,33 +51,50 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Keeps track of the ongoing mismatch between calls, so that usage logging gets it only once.
+    /// </remarks>
     public override bool ShouldBeDisplayed(
         ReadOnlySideable<IInstrumentData> oneWindowSelection,
         IEnumerable<IInstrumentData> detectedInstruments,
         ReadOnlySideable<ConnectConflictType[]> connectionConflicts)
     {
-        if (!AreBothInstrumentsPresentAndSupported(oneWindowSelection))
+        // Only this one compatibility result on two usable instruments shows the notification.
+        // Anything else ends an ongoing mismatch, so its return counts as a new detection.
+        if (!AreBothInstrumentsPresentAndSupported(oneWindowSelection)
+            || InstrumentSelectionSupport.Value.CheckPricePointsCompatibility(
+                oneWindowSelection.Left.InstrumentKey,
+                oneWindowSelection.Right.InstrumentKey) != PricePointsCompatibilityStatus.MismatchingPricePointIsInDemoFlex)
         {
-            return false;
-        }
-
-        // Only the MismatchingPricePointIsInDemoFlex result shows this notification; every other
-        // compatibility status returns false.
-        if(InstrumentSelectionSupport.Value.CheckPricePointsCompatibility(
-            oneWindowSelection.Left.InstrumentKey,
-            oneWindowSelection.Right.InstrumentKey) != PricePointsCompatibilityStatus.MismatchingPricePointIsInDemoFlex)
-        {
+            recordedMismatch = null;
             return false;
         }
 
         
-        // only usage for logging does not affect the logic
-        usageLogging.Value.LogDemoFlexPricePointMismatchDetected(
-            oneWindowSelection.Left.InstrumentKey,
-            oneWindowSelection.Right.InstrumentKey);
-
-        // The log call runs on every evaluation that reaches this point, so checking the same pair
-        // repeatedly logs it repeatedly.
+        // Usage logging only, it does not affect the result.
+        RecordMismatchOnce(oneWindowSelection);
         return true;
     }
+
+    /// <summary>
+    /// Records the mismatch in usage logging unless it is the one already recorded. The same
+    /// instruments on swapped sides are another mismatch, because logging gets the keys by side.
+    /// </summary>
+    private void RecordMismatchOnce(ReadOnlySideable<IInstrumentData> mismatchedSelection)
+    {
+        (object Left, object Right) mismatch = (
+            mismatchedSelection.Left.InstrumentKey,
+            mismatchedSelection.Right.InstrumentKey);
+        if (recordedMismatch.Equals(mismatch))
+        {
+            return;
+        }
+
+        usageLogging.Value.LogDemoFlexPricePointMismatchDetected(
+            mismatchedSelection.Left.InstrumentKey,
+            mismatchedSelection.Right.InstrumentKey);
+
+        // Set only after the call, so that a failed recording is tried again on the next evaluation.
+        recordedMismatch = mismatch;
+    }
 }
